When the list of Italian export documents is rebuilt, the choice of which documents to generate is lost. A document that already has stored settings and that someone has deselected comes back selected, so it can be generated by mistake.

A rebuild should keep the selection each document last showed, selected or not, as long as the document can still be generated and the kind of document to produce has not changed. Documents that are new to the list, already processed, or now call for a different kind of output should keep getting their selection as they do today.

The document list is emptied and refilled each time it is initialised, once the documents have loaded without error. For a document that exists among the settings read from the database, EstAGenerer is then computed afresh: it is true when DateTraitement is null and TypeDocAGenerer is not Aucun. Nothing in that expression looks at what the entry held before the Clear call. A choice made on screen therefore lasts only until the next rebuild, which probably happens when the document step is entered again or the document filter changes.

Take a stored document with DateTraitement null and a TypeDocAGenerer other than Aucun, whose EstAGenerer has been set to false by hand. Today the rebuild clears the list, evaluates the expression to true and shows the document as selected again. With the new lines, the value false is remembered before the clear, the document is found again with the same TypeDocAGenerer, and EstAGenerer goes back to false before the list is refreshed. The computed value still comes first; the remembered one only replaces it when it still makes sense.

Now take a document whose TypeDocAGenerer was Aucun, with EstAGenerer false, and which receives a real type on the next pass because some other setting has changed. That false was never a choice, since there was nothing to generate. Carrying it over would leave a document silently out of the export. So I only remember entries that could be generated at the time, and this one is not remembered: if it is stored, the expression gives true and that stands, exactly as now. The same reasoning makes me compare the type before and after. If the type moves from one real value to another, the earlier choice was about a different output and the computed value wins.

I copy DocumentId, TypeDocAGenerer and EstAGenerer into small anonymous objects instead of keeping references to the old entries. The entries being rebuilt may well be the same instances as the stored settings, which still has to be checked; if they are, their type and selection are overwritten during the rebuild, and a list of references would only show the new values. Copying the values makes the outcome independent of that. It also avoids building throwaway ParamDocItalieDocument objects just to hold three fields.

The other obvious route is to drop the recomputation for stored documents and trust the value that comes from the database. I do not want that, because the recomputation is there for a reason: EstAGenerer is probably not saved, and a first load would then have nothing to start from. Handing the remembered choices to the method that adds each document is also possible, but it would mean a named type or a longer parameter list. A single pass after the list is filled keeps everything local, and it runs before Refresh, so the screen receives the final values.

The condition on DateTraitement and TypeDocAGenerer is now needed in three places: when remembering, when restoring and when computing the default. I move it into one small private method so the three cannot drift apart. Its result is the same expression as before, so the default for a stored document does not change. A document processed between two rebuilds has a DateTraitement and so fails the test on restore, which prevents an old selection from reviving it.

Some limits are worth stating. The memory covers only the list that is being replaced: a document that drops out of one rebuild and returns in a later one starts again from its default. The rule also cannot tell a deliberate choice from a default, so a document that could be generated but showed as not selected stays that way even if its settings become stored in between. That matches keeping what was on screen, though it differs from today. On the first fill the previous list is probably empty, in which case nothing is restored.

Tests should pin down a deselected stored document that stays deselected after a rebuild, and a selected one that stays selected. They should also cover a document going from Aucun to a real type, which must take the computed value, one whose type changes between two real values, and one that has gained a DateTraitement, which must not be selected again. A failed load should leave both the list and its selections untouched, since remembering and clearing both sit behind the same check.

@@ -470,7 +470,9 @@
         }
 
         /// <summary>
-        /// Methode en charge d'initialiser les ParamDocItalieDocument
+        /// Methode en charge d'initialiser les ParamDocItalieDocument.
+        /// Le choix des documents à générer est conservé d'une initialisation à l'autre, tant que le document
+        /// reste générable et que le type de document à générer ne change pas.
         /// </summary>
         /// <param name="listeParamDocItalieDocumentRecuperesBase">
         /// La liste des parametres de doc italie document a recuperer à partir de la base
@@ -482,8 +484,17 @@
 
             if (CheckBusinessResult(resultat))
             {
-                // The document list is rebuilt from scratch each time. It is cleared only after
-                // the documents load without error, so a load failure keeps the previous list.
+                // The choices are copied by value, because the entries themselves may be reused and
+                // overwritten during the rebuild. An entry that could not be generated holds no
+                // real choice, so it is not remembered.
+                var listeChoixPrecedents = CurrentEntity.ParamsDocItalie.ListeParamDocItalieDocument
+                    .Where(x => EstParamDocumentGenerable(x))
+                    .Select(x => new { x.DocumentId, x.TypeDocAGenerer, x.EstAGenerer })
+                    .ToList();
+
+                // The document list is rebuilt each time; only the choices above are carried over.
+                // It is cleared only after the documents load without error, so a load failure
+                // keeps the previous list.
                 CurrentEntity.ParamsDocItalie.ListeParamDocItalieDocument.Clear();
 
                 if (!EnumerableHelper.IsNullOrEmpty(ListeDocumentAParametrer))
@@ -504,6 +515,19 @@
                     }
                 }
 
+                // On rétablit le choix précédent s'il porte toujours sur le même type de document à générer
+                foreach (var paramDocItalieDocument in CurrentEntity.ParamsDocItalie.ListeParamDocItalieDocument)
+                {
+                    var choixPrecedent = listeChoixPrecedents.Find(x => GuidHelper.IsEqual(x.DocumentId, paramDocItalieDocument.DocumentId));
+
+                    if (choixPrecedent != null
+                        && EstParamDocumentGenerable(paramDocItalieDocument)
+                        && Equals(choixPrecedent.TypeDocAGenerer, paramDocItalieDocument.TypeDocAGenerer))
+                    {
+                        paramDocItalieDocument.EstAGenerer = choixPrecedent.EstAGenerer;
+                    }
+                }
+
                 CurrentItem.ParamsDocItalie.ListeParamDocItalieDocument.Refresh();
             }
         }
@@ -560,7 +584,7 @@
                     // Si le document existe dans les parametres recuperes en base, on determine s'il est à generer
                     if (listeParamDocItalieDocumentRecuperesBase.Any(x => GuidHelper.IsEqual(x.DocumentId, paramDocItalieDocumentAAjouter.DocumentId)))
                     {
-                        paramDocItalieDocumentAAjouter.EstAGenerer = paramDocItalieDocumentAAjouter.DateTraitement == null && paramDocItalieDocumentAAjouter.TypeDocAGenerer != ITATypeDocumentAGenererEnum.Aucun;
+                        paramDocItalieDocumentAAjouter.EstAGenerer = EstParamDocumentGenerable(paramDocItalieDocumentAAjouter);
                     }
 
                     CurrentEntity.ParamsDocItalie.ListeParamDocItalieDocument.Add(paramDocItalieDocumentAAjouter);
@@ -585,6 +609,17 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Methode en charge de déterminer si un document peut être généré : il n'est pas encore traité et il y a un type de document à générer.
+        /// </summary>
+        /// <param name="paramDocItalieDocument">
+        /// Le parametre de doc italie document à examiner
+        /// </param>
+        private static bool EstParamDocumentGenerable(ParamDocItalieDocument paramDocItalieDocument)
+        {
+            return paramDocItalieDocument.DateTraitement == null && paramDocItalieDocument.TypeDocAGenerer != ITATypeDocumentAGenererEnum.Aucun;
+        }
+
         #endregion
     }
 }
